The updater applies the same rules to modules and to languages, but each rule is written out twice. This covers raising a recorded version to a newer downloaded one, turning versions into prefixed request fields, and sending requested ids as a comma-separated field. A fix to one half can easily miss the other, and the server would then get module and language data built by different rules. State each rule once and have both kinds follow it. The merged versions and the request fields, including their names, order and values, must stay exactly as they are today.

The updater keeps two parallel sets of data, one for modules and one for languages, and treats them alike in three respects. It merges downloaded versions into a dictionary of known versions, it writes those versions into the request, and it writes the requested ids into the request. Each of these rules exists as two blocks of code that differ only in the variable names, a prefix or a field name.

The merge is the most important of the three. In the module loop, the code asks whether result already has module.moduleId. If it does, the entry is replaced only when the recorded version is lower than moduleVersion.Key, and otherwise the id is added. The language loop makes the same decision with language.languageId and language.version. Nothing in either block is specific to its kind, because both work on a string id and a BXUpdaterVersion.

The request side repeats itself in the same way. Two null-guarded loops add one field per entry, with "m_" before a module id and "l_" before a language id. Then two blocks build a comma-separated string by hand, appending element zero and looping from index one, and add it under "modules" or "langs". Four blocks are doing two jobs.

None of this gives a wrong result today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the comparison in the module merge and overlooks the language merge, the code still compiles, and the two dictionaries quietly follow different rules. The downloader passes both of them to the same request, so the mismatch would go out in a single message.

I want one private method per rule. RaiseVersion takes the dictionary, an id and a version, and holds the add-or-raise decision. AddVersionFields takes the request fields, a prefix and a version dictionary. AddListField takes the request fields, a field name and a list of ids. All three can be static, because they need nothing from the updater instance beyond their arguments.

A larger step would be to fold the two storage walks into one generic method as well. I decide against it, because the walks really do differ: a module carries a collection of versions to loop over, while a language has a single version that may be null. A shared walk would need delegates or a common interface to hide that difference, and it would be harder to read than two plain loops. The decision inside the loops is what is identical, so that is what I share.

The language null check therefore stays where it is, around the call. Moving it into RaiseVersion would look tidy, but it would give the shared rule a case that only one caller has. Inside the method I keep the comparison in its present direction, with the recorded version on the left and strictly less than the candidate. An equal version leaves the entry alone, just as it does now.

Take a module with 1.0 in the dictionary and downloads of 1.2 and then 1.1. Under the present lines the first comparison finds 1.0 lower than 1.2 and stores 1.2, and the second finds that 1.2 is not lower than 1.1 and leaves it. RaiseVersion is called twice with the same id and takes the same two decisions, so the entry again ends at 1.2. If the id is absent at the start, the first call adds 1.2 and the second changes nothing.

For the version fields, a dictionary holding "main" at some version gives a field named "m_main" with that version's ToString as its value. Today the name comes from String.Format with "m_{0}", and in the new method it comes from joining the prefix and the key, which is the same text for a string key. A null dictionary adds no fields in either form. A null version inside a dictionary still fails on ToString, and I leave that alone because hiding it would change behaviour.

The list fields are the one place where I replace the mechanism and do not only move it. For "a", "b" and "c", the present code appends "a", then ",b", then ",c", and sends "a,b,c". String.Join with a comma over the same list gives "a,b,c" too. A single id has no comma in either version, and a null element turns into an empty piece in both. I call ToArray on the list so that the plain array overload is used, which does not depend on a newer framework.

A null or empty list must still leave the field out altogether, and not send it empty. AddListField therefore keeps the combined test for null and for a count above zero. This matters in normal use, because the downloader asks for request parameters with null for both lists. It must keep getting a dictionary with neither "modules" nor "langs" in it.

Order needs some care too. The fields go into a Dictionary, and something further on may go through it in insertion order when it builds the request; that is probably so, and I would rather not depend on it being harmless. I keep the sequence as it stands: module versions, language versions, requested modules, requested languages. The helpers also use Add and not the indexer, so a duplicate key still throws and does not overwrite an earlier field.

The public methods keep their signatures and return types, so the callers that gather versions for the download and register requests need no change. The comment about joining with commas and omitting an empty list moves to AddListField, where that rule will live, and RaiseVersion gets a comment saying that a version only ever moves up. The helpers go in the Helpers region and stay private, since no other class has a reason to call them.

Tests should pin down the results that are easy to disturb. For the merge, that means an absent id, a lower, an equal and a higher recorded version, and a newer download followed by an older one, each for a module and for a language. For the request, I would compare the whole set of keys and values with both lists null, with empty lists, with one id and with three. A check that the "m_" and "l_" prefixes each land on the right kind guards against swapped arguments, which is the one new mistake that sharing makes possible.

@@ -467,15 +467,7 @@
                             {
                                 foreach (KeyValuePair<BXUpdaterVersion, BXUpdaterModule.BXVersion> moduleVersion in module.versions)
                                 {
-                                    if (result.ContainsKey(module.moduleId))
-                                    {
-                                        if (result[module.moduleId] < moduleVersion.Key)
-                                            result[module.moduleId] = moduleVersion.Key;
-                                    }
-                                    else
-                                    {
-                                        result.Add(module.moduleId, moduleVersion.Key);
-                                    }
+                                    RaiseVersion(result, module.moduleId, moduleVersion.Key);
                                 }
                             }
                         }
@@ -518,15 +510,7 @@
                         {
                             if (language.version != null)
                             {
-                                if (result.ContainsKey(language.languageId))
-                                {
-                                    if (result[language.languageId] < language.version)
-                                        result[language.languageId] = language.version;
-                                }
-                                else
-                                {
-                                    result.Add(language.languageId, language.version);
-                                }
+                                RaiseVersion(result, language.languageId, language.version);
                             }
                         }
                     }
@@ -564,38 +548,10 @@
             // entries.
             requestParams.Add("lic", (this.Config.ApplyLicences.Count > 0 ?this.Config.ApplyLicences.Keys[this.Config.ApplyLicences.Count-1].ToString() : ""));
 
-            if (currentModulesVersions != null)
-            {
-                foreach (KeyValuePair<string, BXUpdaterVersion> kv in currentModulesVersions)
-                {
-                    requestParams.Add(String.Format("m_{0}", kv.Key), kv.Value.ToString());
-                }
-            }
-            if (currentLanguagesVersions != null)
-            {
-                foreach (KeyValuePair<string, BXUpdaterVersion> kv in currentLanguagesVersions)
-                {
-                    requestParams.Add(String.Format("l_{0}", kv.Key), kv.Value.ToString());
-                }
-            }
-            // Joins the ids with commas, so ["a","b","c"] becomes "a,b,c". A null or empty list
-            // leaves the field out.
-            if (requestedModules != null && requestedModules.Count > 0)
-            {
-                StringBuilder sbModules = new StringBuilder();
-                sbModules.Append(requestedModules[0]);
-                for (int i = 1; i < requestedModules.Count; i++)
-                    sbModules.AppendFormat(",{0}", requestedModules[i]);
-                requestParams.Add("modules", sbModules.ToString());
-            }
-            if (requestedLangs != null && requestedLangs.Count > 0)
-            {
-                StringBuilder sbLangs = new StringBuilder();
-                sbLangs.Append(requestedLangs[0]);
-                for (int i = 1; i < requestedLangs.Count; i++)
-                    sbLangs.AppendFormat(",{0}", requestedLangs[i]);
-                requestParams.Add("langs", sbLangs.ToString());
-            }
+            AddVersionFields(requestParams, "m_", currentModulesVersions);
+            AddVersionFields(requestParams, "l_", currentLanguagesVersions);
+            AddListField(requestParams, "modules", requestedModules);
+            AddListField(requestParams, "langs", requestedLangs);
             return requestParams;
         }
         #endregion
@@ -805,6 +761,24 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Merge rule shared by modules and languages: a missing id is added, and the version of a
+        /// known id only ever moves up. With 1.0 recorded, 1.2 replaces it and a later 1.1 does
+        /// not.
+        /// </summary>
+        private static void RaiseVersion(Dictionary<string, BXUpdaterVersion> versions, string id, BXUpdaterVersion version)
+        {
+            if (versions.ContainsKey(id))
+            {
+                if (versions[id] < version)
+                    versions[id] = version;
+            }
+            else
+            {
+                versions.Add(id, version);
+            }
+        }
+
         public bool IsTrialVersion()
         {
             return BXUpdaterModuleManager.IsTrialVersion();
@@ -927,6 +901,29 @@
         }
 
         /// <summary>
+        /// Adds one request field per entry, named by the prefix followed by the id. A null
+        /// dictionary adds nothing.
+        /// </summary>
+        private static void AddVersionFields(Dictionary<string, string> requestParams, string prefix, Dictionary<string, BXUpdaterVersion> versions)
+        {
+            if (versions != null)
+            {
+                foreach (KeyValuePair<string, BXUpdaterVersion> kv in versions)
+                    requestParams.Add(prefix + kv.Key, kv.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Joins the ids with commas, so ["a","b","c"] becomes "a,b,c". A null or empty list
+        /// leaves the field out.
+        /// </summary>
+        private static void AddListField(Dictionary<string, string> requestParams, string name, List<string> ids)
+        {
+            if (ids != null && ids.Count > 0)
+                requestParams.Add(name, String.Join(",", ids.ToArray()));
+        }
+
+        /// <summary>
         /// Loads the assembly from its path and invokes the public static ExecuteUpdater of every
         /// class that has one, passing the update connection string. Classes without that method
         /// are skipped.
